When the slots stat drops, the inventory shrinks but the active slot stays where it was, possibly past the end. The player then holds nothing, no listener hears that the selection is dead, and the stale number is still what gets used. Keep the selection inside the inventory whenever its size follows the stat: fall back to the last remaining slot, and go back to the slot the player had picked once there is room for it again, unless they have picked another meanwhile. Listeners and syncing should learn of these moves as they do of an ordinary selection.

The size of this inventory is driven by a stat, while the active slot is a number stored in the data. Nothing ties the two together. The stat handler passes the new value to AuthChangeSize and stops there, and the path that runs on a change of authority does the same. The setter of ActiveSlot checks its value with HasSlot, but only at the moment of assignment, so a slot that was valid then can become invalid later without anyone touching it.

The Active getter already admits this. It tests ActiveSlot against Size and returns null when the slot lies beyond the end, and its comment gives a shrinking slots stat as the example. That protects the getter from indexing out of range, but it only hides the state. ActiveSlot itself still reports the old number, and the rest of the program uses that number directly: the player passes Inventory.ActiveSlot to Use, and the inventory UI compares it with slot indices and listens to SlotActivated to follow the selection.

Take an inventory of 8 slots with slot 7 active, and let the stat fall to 5. Under the present lines AuthChangeSize gets 5, ActiveSlot stays 7, Active returns null because 7 is not below 5, and the handler does not raise SlotActivated. The player has an empty hand and no selected slot until they pick one by hand. With the new behaviour the same drop moves ActiveSlot to 4, raises SlotActivated with 4 and marks the data dirty, so Active returns whatever slot 4 holds.

For the fallback I choose the last remaining slot. It is the closest valid position to the one that vanished, and it depends only on the size. Searching for the nearest occupied slot is tempting, but it would deliberately put some other item into the player's hand, and the next use would then act on something they never selected. The last slot may hold an item too, but the rule is simple and easy to predict.

Clamping alone is not enough, because the stat can move both ways. If a temporary drop from 8 to 5 is followed by a return to 8, a plain clamp leaves the player on slot 4 although they had picked 7. The present code, by accident, does get that right, since the untouched 7 becomes valid again. I don't want to lose that, so the authority remembers the displaced choice and returns to it when the size allows. In the example, growing back to 8 sets ActiveSlot to 7 and raises SlotActivated with 7.

Several steps in a row need care. From 8 slots with 7 active, a drop to 5 selects 4, and a further drop to 3 selects 2. What has to be remembered is still 7, not 4, because 4 was never the player's choice. So a remembered slot takes priority over the current one when another displacement happens. Growing to 7 slots leaves the selection alone, since index 7 needs a size of at least 8.

The memory must end as soon as the player chooses for themselves. The setter therefore forgets the displaced slot for every value that HasSlot accepts. That includes picking the slot that is already active: a player who presses the key for slot 4 while the fallback sits on 4 has made a decision, and jumping away later would be wrong. To allow this, the HasSlot test has to come before the repeat test. Both cases still return silently before the authority check, so the error message appears in exactly the same situations as before.

There is a subtle point around SlotActivated. A listener may react by writing the same slot back into ActiveSlot, and the UI does assign that property from its own slot list, so an echo is plausible. If the displaced slot were stored before the event, such an echo would count as a choice and wipe it. I store it after the event instead, and only if the active slot is still the fallback. If a listener really picks something else, that choice stands. An echo arriving later than the event would still count as a choice, which has to be checked in the UI.

I don't route the fallback through the public setter, because the setter means a deliberate choice and forgets the memory. Instead the three steps it performs, writing the data, raising SlotActivated and marking dirty, move into a small shared method that takes the dirty reason. The order of those steps stays as it is now, and the setter keeps its own reason text, so an ordinary selection looks the same to listeners and to syncing.

The correction looks at Size after AuthChangeSize has run and not at the requested number. If the base class limits or refuses a size, the selection should agree with what the inventory really has. This does assume that the data is already in place when the resize happens; AuthChangeSize probably needs that as well, but the early authority callback is worth checking.

Two states call for leaving the selection alone. Without slots there is no valid index, so a size of 0 changes nothing in the active slot, and Active keeps returning null through its existing bounds check. When slots come back, the next resize either finds the old number valid or displaces it. The other state is missing authority: the stat handler does not test for it, so the correction does so itself and never writes synced data from a peer that should not.

Authority can also move away and come back. While another peer holds it, that peer may select a different slot, and a choice remembered here would then be out of date. Losing authority therefore clears the memory. The same goes for creating initial data: a fresh inventory starts without any earlier choice, so nothing may carry over from the previous contents. The memory is a plain private field, outside PlayerInventoryData, which leaves the synced and saved format alone. The price is that a displaced choice does not survive a reload, which I accept.

All three places that pass the stat to AuthChangeSize should go through the same path. Were only the change handler covered, data with slot 7 active that meets a stat of 5 during the authority callback would still end up out of range. The comment on Active has to change as well, because a shrinking stat stops being a fair example of how it comes to return null. What remains is an inventory without slots, or data that the authority has not corrected yet.

A test should pin down the sequence 8, 5, 3, 7, 8 with slot 7 active at the start, expecting 7, 4, 2, 2, 7 and one SlotActivated for each actual move. It should also cover picking slot 1 after the drop to 5 and growing back to 8, which must stay on 1, and picking the fallback slot 4 explicitly, which must stay on 4. A resize that leaves the active slot in range with nothing remembered must raise no event. Finally, a drop to 0 must not throw, and a peer without authority must never write the slot.

@@ -3,6 +3,8 @@
  * the player's slots stat. On the authority the size follows that stat through its change event.
  * Initial data places an energy bar and, when a Steam DLC is installed, three masks into fixed
  * slots. Setting ActiveSlot raises SlotActivated and marks the data dirty for syncing.
+ * When a resize leaves the active slot outside the inventory, the authority moves it to the last
+ * slot and returns to the player's choice once the inventory is large enough again.
  */
 using System.Linq;
 using NetObjects;
@@ -27,6 +29,16 @@
   private Player m_Player;
 
   /// <summary>
+  /// Значение m_DisplacedSlot, когда возвращаться некуда
+  /// </summary>
+  private const int NoSlot = -1;
+
+  /// <summary>
+  /// Слот, выбранный игроком, который перестал помещаться в инвентарь
+  /// </summary>
+  private int m_DisplacedSlot = NoSlot;
+
+  /// <summary>
   /// Слот, который активен
   /// </summary>
   public ushort ActiveSlot
@@ -34,9 +46,15 @@
     get { return Data.ActiveSlot; }
     set
     {
-      // Repeats and slots that HasSlot rejects are dropped before the authority check, so these
+      // Slots that HasSlot rejects and repeats are dropped before the authority check, so these
       // cases log nothing.
-      if (Data.ActiveSlot == value || !HasSlot(value)) return;
+      if (!HasSlot(value)) return;
+
+      // Picking the slot that is already active still counts as a choice, so the slot remembered
+      // from an earlier shrink is forgotten for repeats too.
+      m_DisplacedSlot = NoSlot;
+
+      if (Data.ActiveSlot == value) return;
 
       if (!HasAuthority)
       {
@@ -44,11 +62,7 @@
         return;
       }
 
-      Data.ActiveSlot = value;
-
-      SlotActivated(value);
-
-      SetDirty("ActiveSlot.set");
+      ApplyActiveSlot(value, "ActiveSlot.set");
     }
   }
 
@@ -90,6 +104,12 @@
   public override void OnAuthority(bool hasAuthority)
   {
     base.OnAuthority(hasAuthority);
+
+    // Another peer may pick a slot while it holds the authority, so a choice remembered here would
+    // be stale once the authority comes back.
+    if (!hasAuthority)
+      m_DisplacedSlot = NoSlot;
+
     TryCreateInitialInventory();
   }
 
@@ -101,7 +121,66 @@
     if (!HasAuthority)
       return;
 
-    AuthChangeSize((int)Player.slots.value);
+    ChangeSizeKeepingActive((int)Player.slots.value);
+  }
+
+  /// <summary>
+  /// Меняет размер инвентаря и удерживает активный слот в его пределах
+  /// </summary>
+  private void ChangeSizeKeepingActive(int size)
+  {
+    AuthChangeSize(size);
+
+    // Only the authority may move the active slot, and an inventory without slots has none to
+    // move it to.
+    if (!HasAuthority || Size <= 0)
+      return;
+
+    if (ActiveSlot >= Size)
+      DisplaceActiveSlot();
+    else
+      RestoreActiveSlot();
+  }
+
+  /// <summary>
+  /// Переносит активный слот на последний и запоминает выбор игрока
+  /// </summary>
+  private void DisplaceActiveSlot()
+  {
+    // After several shrinks in a row the active slot is itself a fallback, so the slot remembered
+    // first wins.
+    int chosen = m_DisplacedSlot != NoSlot ? m_DisplacedSlot : ActiveSlot;
+    ushort last = (ushort)(Size - 1);
+
+    ApplyActiveSlot(last, "ActiveSlot.displace");
+
+    // Stored after the event, so a listener that writes the same slot back does not erase it,
+    // while a listener that picks another slot keeps its choice.
+    if (ActiveSlot == last)
+      m_DisplacedSlot = chosen;
+  }
+
+  /// <summary>
+  /// Возвращает выбранный игроком слот, если он снова помещается в инвентарь
+  /// </summary>
+  private void RestoreActiveSlot()
+  {
+    if (m_DisplacedSlot == NoSlot || m_DisplacedSlot >= Size)
+      return;
+
+    ushort chosen = (ushort)m_DisplacedSlot;
+    m_DisplacedSlot = NoSlot;
+
+    ApplyActiveSlot(chosen, "ActiveSlot.restore");
+  }
+
+  private void ApplyActiveSlot(ushort slot, string reason)
+  {
+    Data.ActiveSlot = slot;
+
+    SlotActivated(slot);
+
+    SetDirty(reason);
   }
 
   public event System.Action OnInitialized = delegate { };
@@ -110,8 +189,9 @@
 
   public Item Active
   {
-    // Returns null when the active slot lies beyond the current size, for example after the slots
-    // stat shrinks the inventory.
+    // Returns null when the active slot lies beyond the current size. Resizing moves the slot back
+    // into range, so this is left for an inventory without slots and for data that the authority
+    // has not corrected yet.
     get { return (ActiveSlot >= 0 && ActiveSlot < Size) ? Data.Slots[ActiveSlot] : null; }
   }
 
@@ -129,7 +209,10 @@
   {
     base.CreateInitialData();
 
-    AuthChangeSize((int)Player.slots.value);
+    // Fresh data has no earlier choice to return to.
+    m_DisplacedSlot = NoSlot;
+
+    ChangeSizeKeepingActive((int)Player.slots.value);
 
     AuthAdd(new Item("EnergyBar", 1));
     // Each add is followed by a swap of slot 0 with a fixed slot, which puts the items in set
@@ -155,7 +238,7 @@
 
   private void OnSlotsStatChanged(Stat stat)
   {
-    AuthChangeSize((int)stat.value);
+    ChangeSizeKeepingActive((int)stat.value);
   }
 
   public int GetTotalItemCount(string itemID, int addToTotalCount = 0)
